The in-game popup's timers are not tied to the current showing or the current tutorial attempt. A forced tutorial end scheduled for one pour can fire during a later retry and cut it short. Hiding the popup mid-tutorial leaves the tutorial flagged as running into the next showing. The timer that switches off the entry animator can fire after the popup is hidden, or in the middle of a shake. The faucet clips never re-enable the animator. The tutorial and HUD animations should always reflect what the player is doing right now.

Today the popup keeps the tutorial's progress in two booleans, `running_tutorial` and `input_started`. The forced end is a bare `Invoke ("ForceCompleteTutorial", time * 3 / 4)` that nothing ever cancels. `InputCompletedHandler` and `ForceCompleteTutorial` both just clear `running_tutorial`, and the pending invoke is trusted to find it false and do nothing. That works only while nobody sets the flag to true again before the old invoke fires.

Retries do exactly that. Take a perfect duration of 4 seconds, so the forced end is scheduled 3 seconds after input starts. The player starts pouring at t=0 and releases at t=1 with a non-positive result. "Tutorial Stop" plays and `running_tutorial` becomes false. Because the tutorial is not completed, the next ready at t=1.5 sets `running_tutorial` to true again and plays "Tutorial Start". Input starts at t=2 and schedules a second forced end for t=5. At t=3 the first invoke fires, sees `running_tutorial` true, and plays "Tutorial End" after only one second of the new pour. A second `InputStartedHandler` without a completion in between would also stack two forced ends.

Hiding has a similar hole. `Show` hides the tutorial animator's object and resets `input_started`, but it leaves `running_tutorial` alone and cancels nothing. If the player presses back while the tutorial waits for input, the flag stays true into the next showing. Then the next input start schedules a forced end, and the next completion plays an end or stop clip on an inactive tutorial object. If the player leaves mid-pour, the forced end fires later on a hidden popup.

The main animator has the same kind of problem. `Show (true)` schedules `DisableAnimator` for the clip's length. `Show (false)` re-enables the animator so the next show starts from an enabled one. But if the popup is hidden before that delay elapses, the pending call still fires and leaves the animator disabled for the next showing. `PlayShake` turns the animator back on, and its own comment says why. But a shake that comes before the entry clip finishes is frozen when the pending `DisableAnimator` fires. `PlayFaucetTouchDown` and `PlayFaucetTouchUp` never re-enable the animator at all. After the entry clip has ended, they call `Play` on a disabled Animator, which does not evaluate, so "Ingame Play" and "Ingame Stop" probably never show. FillWater calls all three of these during play, so this is the normal path, not a corner.

I considered keeping the booleans and sprinkling `CancelInvoke` calls where the flag flips. That fixes the stale timer, but it keeps the tutorial's meaning split across two flags, and it does not separate "Tutorial Start is showing and we wait for input" from "the pour is under way and a forced end is scheduled". The forced end should only ever act in the second state, and a new schedule should only ever come from the first. So I am replacing `running_tutorial` with a small private enum: `None`, `Waiting`, `Pouring`. `input_started` stays as it is, because it guards completions without a start, independent of the tutorial.

The transitions are as follows. `InputReadyHandler`, when the tutorial is not completed, cancels any pending forced end, moves to `Waiting`, and plays "Tutorial Start" as before. `InputStartedHandler` still sets `input_started`. Only from `Waiting` does it move to `Pouring` and schedule the forced end at three quarters of the perfect duration, cancelling first for safety. A repeated start while already pouring keeps the first timer instead of adding another. `InputCompletedHandler` keeps its early return on a missing start. For any state other than `None`, it finishes the tutorial with "Tutorial End" on a positive instant result and "Tutorial Stop" otherwise, exactly as today. `ForceCompleteTutorial` acts only in `Pouring` and always ends with "Tutorial End".

Finishing goes through one helper that cancels the forced end, returns to `None` and plays the chosen clip. That way a normal completion can never leave a timer behind. I check `!= None` rather than `== Pouring` in the completion handler on purpose. Today a ready that somehow arrives after the input has already started still ends with End or Stop on release, because `running_tutorial` is true either way. I do not want to leave "Tutorial Start" hanging in that order.

A second helper resets the tutorial: it cancels the forced end, sets `None` and deactivates the tutorial object. `Show` calls it in place of the bare `SetActive (false)` it does now, for both showing and hiding. Every showing therefore starts clean, and leaving mid-tutorial stops everything. `Show` also cancels any pending `DisableAnimator` at its top. On a hide, the `else` branch then re-enables the animator with nothing left to undo that. On a show, the fresh invoke replaces any older one instead of running alongside it.

For the HUD clips I add one helper that cancels a pending `DisableAnimator`, enables the animator and plays the named clip. `PlayShake`, `PlayFaucetTouchDown` and `PlayFaucetTouchUp` all go through it. Its comment carries the explanation that used to sit in `PlayShake`, now extended to the pending call, so no comment is left claiming something the code no longer does. After these clips the animator stays enabled, which is already the case after a shake today. I leave the entry clip path in `Show` as it is.

With these rules, the example above now runs this way. The release at t=1 finishes the tutorial and cancels the t=3 forced end. The ready at t=1.5 moves to `Waiting`, the start at t=2 moves to `Pouring` and schedules t=5, and "Tutorial End" is forced at t=5 only if the player is still pouring. A shake at half the entry clip's length now plays to the end, because the pending disable is cancelled. A faucet press long after the entry clip plays "Ingame Play" on a re-enabled animator instead of a disabled one.

Edge cases: a perfect duration of 0 still forces the end immediately after the start, as now. I am not changing that, because it depends on level data rather than on this popup's lifecycle. Some behaviour also stays unchanged. A ready when the tutorial is completed does nothing. A completion without a start is ignored. The strings "Tutorial Start", "Tutorial End" and "Tutorial Stop" are unchanged. The hint and back handlers are not touched. Names used elsewhere are not touched either: FillWater calls `ShowHideUI`, `HighlightHintButton`, the faucet and shake methods and the input start and completion handlers, and all of them keep their signatures.

The old header comment still describes the tutorial correctly: "Tutorial End" on a positive result or when forced at three quarters of the perfect duration, otherwise "Tutorial Stop". It needs no change. The comment about the forced end after 3 seconds for a 4-second duration also still holds where it sits.

A test should pin down several sequences. First: ready, start, negative completion, ready, start, then advance time past the first forced-end moment but before the second, and assert that "Tutorial End" has not played. Second: ready, then hide, then show, then start and complete with a tutorial marked completed, and assert that no tutorial clip plays. Third: show, then hide before the entry clip's length elapses, then advance past that length, and assert the animator is enabled. Fourth: after the entry clip's length, a faucet touch down leaves the animator enabled and in "Ingame Play".

@@ -16,7 +16,16 @@
 	public ParticleSystem hintStars, hintHint;
 	public Button backButton;
 
-	bool running_tutorial, input_started;
+	// Tutorial progress for the current showing: Waiting while "Tutorial Start" is shown, Pouring
+	// once input has started and the forced end is scheduled.
+	enum TutorialState {
+		None,
+		Waiting,
+		Pouring
+	}
+
+	TutorialState tutorialState = TutorialState.None;
+	bool input_started;
 	float lastHint;
 	bool isFirstTime = true;
 
@@ -28,7 +37,9 @@
 
 	public override void Show (bool value)
 	{
-		animator_tutorial.gameObject.SetActive (false);
+		// Timers left from an earlier showing must not reach this one.
+		CancelInvoke ("DisableAnimator");
+		ResetTutorial ();
 		input_started = false;
 		base.Show (value);
 		if (value) {
@@ -53,10 +64,36 @@
 		animator.enabled = false;
 	}
 
+	void PlayIngameClip(string clipName)
+	{
+		// DisableAnimator may have turned it off after the entry animation, and a pending one would
+		// freeze this clip, so it is cancelled and the animator switched back on first.
+		CancelInvoke ("DisableAnimator");
+		animator.enabled = true;
+		animator.Play (clipName);
+	}
+
+	void ResetTutorial()
+	{
+		CancelInvoke ("ForceCompleteTutorial");
+		tutorialState = TutorialState.None;
+		animator_tutorial.gameObject.SetActive (false);
+	}
+
+	void FinishTutorial(string clipName)
+	{
+		// A finished attempt leaves no forced end behind for the next one.
+		CancelInvoke ("ForceCompleteTutorial");
+		tutorialState = TutorialState.None;
+		animator_tutorial.Play (clipName, 0, 0f);
+	}
+
 	public void InputReadyHandler()
 	{
 		if (!UserData.Instance.tutorialCompleted) {
-			running_tutorial = true;
+			// A forced end scheduled for an earlier attempt must not cut this one short.
+			CancelInvoke ("ForceCompleteTutorial");
+			tutorialState = TutorialState.Waiting;
 			FillWater.instance.ShowHint (true);
 			animator_tutorial.gameObject.SetActive (true);
 			animator_tutorial.Play ("Tutorial Start", 0, 0f);
@@ -66,9 +103,12 @@
 	public void InputStartedHandler()
 	{
 		input_started = true;
-		if (running_tutorial) {
+		// Only the first start of an attempt schedules the forced end; a repeated start keeps it.
+		if (tutorialState == TutorialState.Waiting) {
+			tutorialState = TutorialState.Pouring;
 			float time = FillWater.instance.GetPerfectLevelDuration ();
 			// With a perfect duration of 4 seconds the tutorial is forced to end after 3.
+			CancelInvoke ("ForceCompleteTutorial");
 			Invoke ("ForceCompleteTutorial", time * 3 / 4);
 		}
 	}
@@ -81,21 +121,19 @@
 			return;
 		}
 		input_started = false;
-		if (running_tutorial) {
-			running_tutorial = false;
+		if (tutorialState != TutorialState.None) {
 			if (FillWater.instance.GetInstantLevelResult () > 0) {
-				animator_tutorial.Play ("Tutorial End", 0, 0f);
+				FinishTutorial ("Tutorial End");
 			} else {
-				animator_tutorial.Play ("Tutorial Stop", 0, 0f);
+				FinishTutorial ("Tutorial Stop");
 			}
 		}
 	}
 
 	void ForceCompleteTutorial()
 	{
-		if (running_tutorial) {
-			running_tutorial = false;
-			animator_tutorial.Play ("Tutorial End", 0, 0f);
+		if (tutorialState == TutorialState.Pouring) {
+			FinishTutorial ("Tutorial End");
 		}
 	}
 
@@ -122,19 +160,16 @@
 
 	public void PlayFaucetTouchDown()
 	{
-		animator.Play ("Ingame Play");
+		PlayIngameClip ("Ingame Play");
 	}
 	public void PlayFaucetTouchUp()
 	{
-		animator.Play ("Ingame Stop");
+		PlayIngameClip ("Ingame Stop");
 	}
 
 	public void PlayShake()
 	{
-		// DisableAnimator may have turned it off after the entry animation, so it is switched back
-		// on first.
-		animator.enabled = true;
-		animator.Play ("Ingame Shake");
+		PlayIngameClip ("Ingame Shake");
 	}
 
 	public void ShowHideUI(bool showHint, bool showBack)
